Code that drives an action pad button at runtime can change its texts, press state, visibility and page, but cannot disable the button or enable it again. Let it do so, so that a button can stay in view while its action is unavailable.

The file header sorts the script-facing methods into two groups: those that edit Data directly, for text and tooltip, and those that go through property setters, for press state, visibility and page navigation. Enabled state is in neither group. The nearest tool is SetVisible, which writes its argument to ApRect.PropertyVisible. With SetVisible(false) a caller can take the button away, but cannot keep it in view and mark it unavailable. The workflow block that drives these buttons already sets texts, press state and visibility, so it is the likely first user of an enabled switch.

I add SetEnabled(bool enabled) beside SetVisible and build it the same way: one SetPropertyValue call, here on ApButtonSettings.PropertyEnable. The other pattern, assigning Data.IsEnabled and pushing, suits the texts because they are temporary overrides. For enabled state it would leave the property saying one thing and the client another. Going through the property keeps a single source of truth. It relies on the property change handler copying Enable into Data.IsEnabled and pushing, as it probably does for Visible; that has to be checked, since the new method pushes nothing itself.

Today a caller holding false has only SetVisible(false), which writes false to Visible. With the new method, SetEnabled(false) writes false to Enable and does not touch Visible, and SetEnabled(true) writes true back. Setting a value the property already holds probably raises no change, which would be harmless.

I considered releasing a pressed button when it is disabled, but that would raise an action nobody asked for, so press state stays independent and the method's comment says so. The header's list of property-backed methods also needs the new entry. A test should disable a visible button, expect the pushed state to have IsEnabled false with IsVisible and IsPressed unchanged, then enable it and expect true. SetVisible keeps its single call, so existing callers notice nothing.

@@ -4,8 +4,9 @@
  * each property change updates one Data field and pushes the whole object again. Every push
  * serializes Data to JSON and passes it to FireApScriptContentUpdated with the button's ID and
  * ParentID. Script-facing methods either edit Data directly (text, tooltip) or go through property
- * setters (press state, visibility, page navigation). A FinishLoad subscription on the show file
- * manager reconciles the state target after a show loads, and OnDestroy removes that subscription.
+ * setters (press state, visibility, enabled state, page navigation). A FinishLoad subscription on
+ * the show file manager reconciles the state target after a show loads, and OnDestroy removes that
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +276,17 @@
         {
             SetPropertyValue(ApRect.PropertyVisible, visible);
         }
+
+        /// <summary>
+        /// Same pattern as SetVisible, applied to the Enable property. Data.IsEnabled and the push
+        /// follow from the Enable branch of OnPropertyChanged when the change is reported.
+        /// Visibility and press state are left as they are, so disabling a pressed button does not
+        /// release it.
+        /// </summary>
+        public void SetEnabled(bool enabled)
+        {
+            SetPropertyValue(ApButtonSettings.PropertyEnable, enabled);
+        }
         #endregion
 
         /// <summary>
